In the undo history and its toasts, an action whose icon field is left empty in the Inspector gets a null sprite, and so does any action type the icon manager does not list. Setting up a scene therefore means filling every field, or accepting entries with no icon.

An action without its own icon should show the closest related, more general icon that is assigned, provided it still describes the action truthfully. Failing that, it should show one overall default sprite set in the Inspector. Assigned icons must keep winning, and a null action should still get no icon.

The lookup today is strictly one field per action. An arm such as AddPosedAction returns _addManikinIcon directly, and if nobody has assigned that field the result is an empty sprite. The comment above the fields says as much: any field left empty makes its matching actions get a null sprite. The last arm of the switch does the same for every type that is not listed, so there are two separate routes to a missing icon.

Neither route has any recovery. GetSprite hands back whatever GetIconForUndoAction returns, and the result goes straight to where it is displayed: the history panel and the history rows assign it to an icon's sprite, and the layout code passes it to a toast. If an icon is to be substituted, the sensible place is here, once, rather than in each consumer. The consumers also don't know which icons are related to each other, whereas this class has all of them as fields.

The fields already form small families. Adding a point cloud or a manikin is a kind of adding, and _addComponentIcon expresses that well enough. Resetting position, rotation or scale is a kind of reset, and _resetIcon exists. Full scale is a scale, and a scale is a manipulation. So most of the substitutes I need are sprites a scene probably has already, and an existing scene can improve without anybody opening the Inspector.

The rule I want is that a substitute may be less specific but must not be wrong. DeletePointCloudAction and DeletePosedAction go to _deleteComponentIcon, never to an add icon. AlignmentAction goes to _moveComponentIcon, because aligning a component repositions it. ShowAllAction goes to _showIcon and ToolLineEraseAllAction to _toolLineEraseIcon. Where I can find no honest relative, I leave the arm alone: HideAction keeps only _hideIcon, since the show icon would say the opposite.

For the manipulation arms the chains can be longer. Translate and drop try _moveIcon and then _manipulateIcon; revolve tries _rotateIcon and then _manipulateIcon; full scale tries _scaleIcon and then _manipulateIcon. Move, rotate and scale go directly to _manipulateIcon. The three partial resets go to _resetIcon and stop there, because showing a reset as a plain manipulation would hide the one thing the user needs to know about it. VisualisationViewAction stays as it is, as I am not confident that the manipulate icon describes it.

Beyond the families I add a single _defaultIcon. An alternative is one generic sprite per Inspector section, but that asks for seven more assets to solve a problem caused by missing assets, and it would touch every arm. Another is a second type switch that maps actions to sections, which would repeat the whole type list and could drift away from the first one. One default plus relationships stated right beside each type is easier to maintain.

The default belongs in GetSprite and not in the last arm of the switch. GetIconForUndoAction is virtual, and UndoActionIconManager derives from this class, probably to add its own action types. If the base lookup returned the default for an unlisted type, an override that asks the base first and checks for null would stop reaching its own mapping. Keeping null as the answer for unlisted types preserves that contract, and applying the default afterwards covers sprites missing from a derived lookup too.

A null action needs care. At present it matches no type pattern, reaches the last arm and returns null. A panel with nothing to undo may well depend on that, though I would have to check how it handles an empty history. Applying the default to every null result would put an icon beside an action that doesn't exist. So GetSprite returns the lookup result unchanged when the action itself is null, and uses the default only for a real action.

The emptiness test has to be Unity's own. An unassigned serialized Sprite field can hold a placeholder object in the editor that is not a true null reference, and the null-coalescing operator skips Unity's overloaded equality. A chain written with that operator could stop at the placeholder and return it. FirstAssigned therefore compares with the != operator on Sprite, which also treats a destroyed sprite as missing, and I put a comment there so that nobody shortens it later.

FirstAssigned takes a params array because the chains have two or three entries. That costs a small allocation per call for those arms. The lookups serve toasts, panel icons and history rows, so they most likely run when the history changes rather than every frame, and I prefer the readable form to nested two-argument calls. I make it protected so that a derived manager can build the same kind of chain for its own icons.

Take a scene where _addManikinIcon is empty and _addComponentIcon is assigned. An AddPosedAction gets an empty sprite under the present arm; with the chain it gets _addComponentIcon. Take another where _fullScaleIcon and _scaleIcon are both empty but _manipulateIcon is assigned. VisualisationFullScaleAction is empty today and becomes _manipulateIcon. If _manipulateIcon is empty as well, the lookup yields null and GetSprite supplies _defaultIcon, or null if that too has been left unassigned.

For a scene with every field filled, listed actions see no difference, because each chain begins with the action's own field. The order of the arms also stays, which matters because the first matching pattern wins. The visible difference is limited to entries that have no icon now. Anyone who left a field empty on purpose to show nothing will start seeing a related icon, which is the behaviour being asked for, and the comment on the fields has to say so.

There is one compatibility point to verify. Unity complains when a derived component serializes a field with the same name as one in its base class, so I should check that UndoActionIconManager has no _defaultIcon of its own. Existing scenes simply load the new field as unassigned, which means unlisted types keep returning null until somebody sets it. The requirement that an instance has run Awake is unchanged, and GetSprite still throws without one.

Tests should pin the order of preference: own icon first, then the relative, then the default, then null. A full-scale action is a good subject because its chain has three links. I would also check that a delete with no delete icon assigned takes the default even when the add icons are set, that an unlisted action type gets the default, and that a null action gets null with the default assigned. A small derived manager returning null from its override would confirm that the default applies outside the base mapping.

@@ -11,8 +11,9 @@
     public class BaseUndoActionIconManager : MonoBehaviour
     {
         /// <summary>
-        /// Each field is set in the Inspector; any field left empty makes its matching actions get
-        /// a null sprite.
+        /// Each field is set in the Inspector. An action whose own field is empty takes the icon of
+        /// a related, more general field where there is one, and the default icon after that. It
+        /// gets a null sprite only when all of those are empty.
         /// </summary>
         [Header("Layout Actions")]
         [SerializeField] private Sprite _addComponentIcon;
@@ -68,6 +69,10 @@
         [SerializeField] private Sprite _toolLineEraseIcon;
         [SerializeField] private Sprite _toolLineEraseAllIcon;
 
+        [Header("Fallback")]
+        [Tooltip("Shown for any action that has neither its own icon nor a related one.")]
+        [SerializeField] private Sprite _defaultIcon;
+
         /// <summary>
         /// The most recent instance to run Awake; the static GetSprite reads through it.
         /// </summary>
@@ -76,14 +81,24 @@
         /// <summary>
         /// Needs an instance that has run Awake. With none registered, _instance is null and the
         /// call throws rather than returning null.
+        /// The default icon stands in when the lookup finds no sprite for an action. A null action
+        /// has nothing to show, so it does not get the default.
         /// </summary>
         public static Sprite GetSprite(IUndoAction action)
         {
-            return _instance.GetIconForUndoAction(action);
-        }
-
-        /// <summary>
-        /// Virtual, so a derived manager can replace or extend the mapping.
+            Sprite icon = _instance.GetIconForUndoAction(action);
+            if (icon != null || action == null)
+            {
+                return icon;
+            }
+
+            return _instance._defaultIcon;
+        }
+
+        /// <summary>
+        /// Virtual, so a derived manager can replace or extend the mapping. A null result means
+        /// that no icon was found; the default icon is left to GetSprite, so that an override can
+        /// still tell whether this lookup knew the action.
         /// </summary>
         protected virtual Sprite GetIconForUndoAction(IUndoAction action)
         {
@@ -92,15 +107,19 @@
             // BaseMultiModelMoveAction matches BaseMoveAction and gets the move-component icon.
             // The add and delete variants of a measurement share one icon, as do the single and
             // group outline actions. Any unlisted type yields null.
+            //
+            // Where FirstAssigned is used, the action's own icon comes first and more general ones
+            // follow. A substitute may be less specific but must still be true of the action, so a
+            // delete never falls back to an add icon. Arms without such a relative have no chain.
             return action switch
             {
                 AddAction _ => _addComponentIcon,
-                AddPointCloudAction _ => _addPointCloudIcon,
-                AddPosedAction _ => _addManikinIcon,
+                AddPointCloudAction _ => FirstAssigned(_addPointCloudIcon, _addComponentIcon),
+                AddPosedAction _ => FirstAssigned(_addManikinIcon, _addComponentIcon),
                 DeleteAction _ => _deleteComponentIcon,
-                DeletePointCloudAction _ => _deletePointCloudIcon,
-                DeletePosedAction _ => _deleteManikinIcon,
-                AlignmentAction _ => _alignIcon,
+                DeletePointCloudAction _ => FirstAssigned(_deletePointCloudIcon, _deleteComponentIcon),
+                DeletePosedAction _ => FirstAssigned(_deleteManikinIcon, _deleteComponentIcon),
+                AlignmentAction _ => FirstAssigned(_alignIcon, _moveComponentIcon),
                 BaseMoveAction _ => _moveComponentIcon,
                 GroupingAction _ => _groupComponentIcon,
                 UngroupAction _ => _ungroupComponentIcon,
@@ -109,16 +128,16 @@
 
                 VisualisationManipulateAction _ => _manipulateIcon,
                 VisualisationViewAction _ => _viewIcon,
-                VisualisationMoveAction _ => _moveIcon,
-                VisualisationTranslateAction _ => _translateIcon,
-                VisualisationRevolveAction _ => _revolveIcon,
-                VisualisationRotateAction _ => _rotateIcon,
-                VisualisationScaleAction _ => _scaleIcon,
-                VisualisationDropAction _ => _dropIcon,
-                VisualisationFullScaleAction _ => _fullScaleIcon,
-                VisualisationResetPositionAction _ => _resetPositionIcon,
-                VisualisationResetRotationAction _ => _resetRotationIcon,
-                VisualisationResetScaleAction _ => _resetScaleIcon,
+                VisualisationMoveAction _ => FirstAssigned(_moveIcon, _manipulateIcon),
+                VisualisationTranslateAction _ => FirstAssigned(_translateIcon, _moveIcon, _manipulateIcon),
+                VisualisationRevolveAction _ => FirstAssigned(_revolveIcon, _rotateIcon, _manipulateIcon),
+                VisualisationRotateAction _ => FirstAssigned(_rotateIcon, _manipulateIcon),
+                VisualisationScaleAction _ => FirstAssigned(_scaleIcon, _manipulateIcon),
+                VisualisationDropAction _ => FirstAssigned(_dropIcon, _moveIcon, _manipulateIcon),
+                VisualisationFullScaleAction _ => FirstAssigned(_fullScaleIcon, _scaleIcon, _manipulateIcon),
+                VisualisationResetPositionAction _ => FirstAssigned(_resetPositionIcon, _resetIcon),
+                VisualisationResetRotationAction _ => FirstAssigned(_resetRotationIcon, _resetIcon),
+                VisualisationResetScaleAction _ => FirstAssigned(_resetScaleIcon, _resetIcon),
                 VisualisationResetAction _ => _resetIcon,
 
                 MeasureAddOffsetAction _ => _offsetIcon,
@@ -132,23 +151,42 @@
                 MeasureDeleteAllAction _ => _deleteAllIcon,
 
                 MaterialChangeAction _ => _changeMaterialIcon,
-                MaterialResetAllAction _ => _resetAllMaterialsIcon,
+                MaterialResetAllAction _ => FirstAssigned(_resetAllMaterialsIcon, _changeMaterialIcon),
 
                 OutlineToggleAction _ => _outlineIcon,
-                OutlineColourAction _ => _outlineColourIcon,
+                OutlineColourAction _ => FirstAssigned(_outlineColourIcon, _outlineIcon),
                 OutlineGroupToggleAction _ => _outlineIcon,
-                OutlineGroupColourAction _ => _outlineColourIcon,
+                OutlineGroupColourAction _ => FirstAssigned(_outlineColourIcon, _outlineIcon),
 
                 HideAction _ => _hideIcon,
                 ShowAction _ => _showIcon,
-                ShowAllAction _ => _showAllIcon,
+                ShowAllAction _ => FirstAssigned(_showAllIcon, _showIcon),
 
                 ToolLineAddAction _ => _toolLineAddIcon,
                 ToolLineEraseAction _ => _toolLineEraseIcon,
-                ToolLineEraseAllAction _ => _toolLineEraseAllIcon,
+                ToolLineEraseAllAction _ => FirstAssigned(_toolLineEraseAllIcon, _toolLineEraseIcon),
 
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Returns the first icon that is assigned, or null when none is. Pass the most specific
+        /// icon first. Derived managers can use it to build chains for their own icons.
+        /// </summary>
+        protected static Sprite FirstAssigned(params Sprite[] icons)
+        {
+            foreach (Sprite icon in icons)
+            {
+                // Unity's own comparison is needed here: an empty Inspector field can hold a
+                // placeholder object that the ?? operator would take for a real sprite.
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
         }
 
         private void Awake()
